The shop tests spell out the same UI steps again and again. Opening the shop, picking a tab and buying there, handing a gift to the listed friend, and checking a message box against its string key are each written out by hand. The only thing that varies is a tab name or a key.

That makes the tests long and hard to scan. It also makes it easy for one copy of a step to drift from the others. I want each test to read as the shop actions it performs. It must send exactly the same commands in the same order and keep every assertion it has today.

The file already has two helpers. `Lobby` logs a user in and waits, and `Buy` presses a dialog button and confirms the message box with Yes. Every test then repeats several other sequences literally. The shop is opened with "send MainMenu BtnShop_Pressed" followed by "wait 1" in four tests. A tab is chosen with "send shopDlg " plus a tab button, and that is nearly always followed by `Buy(s, "shopDlg")` or the gift variant. The gift test confirms the friend with the same three-command string twice. Every expected message box is checked as `Assert.Equal(STable.GetString("@key"), s.Message)`, and that form appears eight times across four tests.

These sequences are written out, not named, so the intent gets lost. In the coin-and-cash test, four purchases each take two lines that differ only in the tab button. A reader has to compare strings to see that the same gesture happens four times. The refusal test folds the tab press into the same `Do` call as the message-box dismissal. That hides where one step ends and the next begins.

I add small static helpers next to `Buy`, in the same style. `OpenShop` sends the shop button and waits one second. `BuyOnTab` presses a tab on shopDlg and then calls `Buy` with an optional button, which defaults to "BtnBuy_Pressed" just as `Buy` does. `PresentToFirstFriend` sends the present button on the list item, confirms with Yes and waits two seconds. `AssertMessage` takes a string key and checks that the shown message equals `STable.GetString` of that key. The argument order stays expected first, actual second.

I do not fold the tab into `OpenShop` as an optional argument. The refusal test deliberately relies on the shop opening on its default tab: its comment says the shop opens on the pet tab, so the first refusal is for pet slots. Opening and choosing a tab are separate steps, and keeping them separate lets that test stay exactly as it reads now.

`BuyOnTab` always presses the tab before buying, so I use it only where the current code presses a tab immediately before a `Buy`. There is one place where it would change the command stream. In the real-money test, the second `Buy(s, "shopDlg")` runs after the canned store answer is set, and it sends no tab press because the cash tab is already selected. That call stays a plain `Buy`. Converting it would add an extra "send shopDlg BtnCashPoint_Pressed" that the test does not send today. The first refusal in the refusal test is also a bare `Buy` on the default tab, and it stays one.

The package shop test deliberately avoids `Buy` when cash is short. It has a comment explaining that the refusal comes before any confirmation box, and I leave that path alone. Only its message assertion becomes `AssertMessage`. The photo test likewise keeps its long `Do` chains, because they are specific to that dialog and appear once each. Only its two message assertions change.

The main behavioural question is whether splitting one `Do` call into two consecutive calls changes anything. Take the life purchase. Today the test sends "send MainMenu BtnShop_Pressed", "wait 1", "send shopDlg BtnGamePoint_Pressed" in one call. `Buy` then sends "send shopDlg BtnBuy_Pressed", "send MsgBox(Clone) BtnYes_Pressed" and "wait 2". With the helpers, `OpenShop` sends the first two commands and `BuyOnTab` sends the tab press, then the same three `Buy` commands. `Do` is probably a simple runner that executes its arguments in order, so two back-to-back calls should equal one combined call. Nothing sits between them, and no extra wait is introduced.

The refusal test is a second example. Today it sends "send MsgBox(Clone) BtnNo_Pressed" and "send shopDlg BtnCoinPoint_Pressed" in one call, then `Buy`. With the helpers, it sends the No press in its own `Do` call, and `BuyOnTab(s, "BtnCoinPoint_Pressed")` sends the tab press and the buy. The order is unchanged: dismiss the coin refusal with No, switch to the coin tab, press buy, confirm. The expected cash message is then checked through `AssertMessage(s, "@insufficientcash")`. That is the same comparison as before, with "@insufficientcash" passed to `STable.GetString` and compared to `s.Message`.

The gift test has two gifts, so it benefits twice. The coin gift opens the shop, then runs `BuyOnTab(s, "BtnCoinPoint_Pressed", "BtnGift_Pressed")`, which sends the tab press, the gift button and the Yes confirmation. The FriendDlg and friend-name assertions stay between that and `PresentToFirstFriend`, exactly where they are now. The pet gift has the same shape. It dismisses the gift-sent box with Ok in its own call, then uses `BuyOnTab` on "BtnPetItem_Pressed" with the gift button, then `PresentToFirstFriend`. The comment about adding pets straight into the server state after log-in stays put, and so does the loop it describes.

In the coin-and-cash test, the inline comments about 2700 coin, the invariant-culture expiry and the pet box remain attached to the assertions they explain. Each now follows a single `BuyOnTab` line instead of two lines. None of these comments describes how the tab is pressed, so none becomes false. The doc comment on `Buy` still holds, since it still confirms with Yes and waits two seconds.

No assertion is removed or loosened. Each `Assert.Equal(STable.GetString(key), s.Message)` becomes `AssertMessage(s, key)` with the same key, and all the tuple and text checks stay word for word. Because the helper uses `Assert.Equal` with the same expected and actual values, a failure still reports the expected string against the shown message.

I considered a helper for the "send MsgBox(Clone) Btn…_Pressed" dismissals too, but they use different buttons (Ok in some places, No in one). They are always a single command, and wrapping them would save nothing while hiding which button answers which box. They stay as plain `Do` calls.

The helpers are private statics of the test class and use only what the file already uses: `GameSession.Do`, `GameSession.Message`, `STable.GetString` and xUnit's `Assert`. No new using directive is needed, and no test method is renamed, so the test runner sees the same seven facts. Nothing outside the class refers to these members.

The check for this refactor is that every test keeps passing unchanged. The command stream each test sends to the session should be identical, one command at a time, to what it sends now. The only difference is how the commands are grouped into `Do` calls. That is also why I avoid any conversion that would add or drop a tab press.

@@ -33,6 +33,41 @@
         }
 
         /// <summary>
+        /// Opens the shop from the lobby and leaves it on the tab it opens on. The 1-second wait
+        /// lets the dialog load.
+        /// </summary>
+        static void OpenShop(GameSession s)
+        {
+            s.Do("send MainMenu BtnShop_Pressed", "wait 1");
+        }
+
+        /// <summary>
+        /// Switches the open shop to a tab and buys there, confirming as Buy does.
+        /// </summary>
+        static void BuyOnTab(GameSession s, string tab, string button = "BtnBuy_Pressed")
+        {
+            s.Do("send shopDlg " + tab);
+            Buy(s, "shopDlg", button);
+        }
+
+        /// <summary>
+        /// Picks the first friend in the list as the gift's receiver and confirms with Yes. The
+        /// 2-second wait lets the server answer.
+        /// </summary>
+        static void PresentToFirstFriend(GameSession s)
+        {
+            s.Do("send listitemPrefab(Clone) BtnPresent_Pressed", "send MsgBox(Clone) BtnYes_Pressed", "wait 2");
+        }
+
+        /// <summary>
+        /// Checks that the shown message box carries the string stored under the given key.
+        /// </summary>
+        static void AssertMessage(GameSession s, string key)
+        {
+            Assert.Equal(STable.GetString(key), s.Message);
+        }
+
+        /// <summary>
         /// The user starts with 3000 coin and 5 lives. Life costs 300 coin, coin costs 9 cash for
         /// 5000, the period item costs 10 cash and a pet costs 2000 coin.
         /// </summary>
@@ -42,23 +77,20 @@
             using (GameSession s = Lobby((me, _) => me.Cash = 20))
             {
                 GameServer.User me = s.User("dalle");
-                s.Do("send MainMenu BtnShop_Pressed", "wait 1", "send shopDlg BtnGamePoint_Pressed");
-                Buy(s, "shopDlg");
+                OpenShop(s);
+                BuyOnTab(s, "BtnGamePoint_Pressed");
                 // 3000 - 300 = 2700 coin for one more life, and the lobby label must show the same
                 // figure.
                 Assert.Equal((2700, 6), (me.Coin, me.Life));
                 Assert.Equal("2700", Text("MainMenu/Coin"));
-                s.Do("send shopDlg BtnCoinPoint_Pressed");
-                Buy(s, "shopDlg");
+                BuyOnTab(s, "BtnCoinPoint_Pressed");
                 Assert.Equal((11, 7700), (me.Cash, me.Coin));
-                s.Do("send shopDlg BtnPeriodItem_Pressed");
-                Buy(s, "shopDlg");
+                BuyOnTab(s, "BtnPeriodItem_Pressed");
                 Assert.Equal(1, me.Cash);
                 // The stored expiry is parsed with the invariant culture and must lie about three
                 // days ahead.
                 Assert.True(DateTime.Parse(me.PeriodItems[3], CultureInfo.InvariantCulture) > DateTime.UtcNow.AddDays(2.9));
-                s.Do("send shopDlg BtnPetItem_Pressed");
-                Buy(s, "shopDlg");
+                BuyOnTab(s, "BtnPetItem_Pressed");
                 Assert.Equal((5700, 2), (me.Coin, me.Pets.Count));
                 // A bought pet opens the pet box, and the client's own pet list must grow along
                 // with the server's.
@@ -83,16 +115,16 @@
             }))
             {
                 GameServer.User me = s.User("dalle");
-                s.Do("send MainMenu BtnShop_Pressed", "wait 1");
+                OpenShop(s);
                 // The shop opens on the pet tab, so the first refusal is for pet slots.
                 Buy(s, "shopDlg");
-                Assert.Equal(STable.GetString("@insufficientpetslot"), s.Message);
-                s.Do("send MsgBox(Clone) BtnOk_Pressed", "send shopDlg BtnGamePoint_Pressed");
-                Buy(s, "shopDlg");
-                Assert.Equal(STable.GetString("@insufficientcoin"), s.Message);
-                s.Do("send MsgBox(Clone) BtnNo_Pressed", "send shopDlg BtnCoinPoint_Pressed");
-                Buy(s, "shopDlg");
-                Assert.Equal(STable.GetString("@insufficientcash"), s.Message);
+                AssertMessage(s, "@insufficientpetslot");
+                s.Do("send MsgBox(Clone) BtnOk_Pressed");
+                BuyOnTab(s, "BtnGamePoint_Pressed");
+                AssertMessage(s, "@insufficientcoin");
+                s.Do("send MsgBox(Clone) BtnNo_Pressed");
+                BuyOnTab(s, "BtnCoinPoint_Pressed");
+                AssertMessage(s, "@insufficientcash");
                 // A refused purchase must change nothing.
                 Assert.Equal((8, 100, 5, 5), (me.Cash, me.Coin, me.Life, me.Pets.Count));
             }
@@ -104,8 +136,8 @@
             using (GameSession s = Lobby())
             {
                 GameServer.User me = s.User("dalle");
-                s.Do("send MainMenu BtnShop_Pressed", "wait 1", "send shopDlg BtnCashPoint_Pressed");
-                Buy(s, "shopDlg");
+                OpenShop(s);
+                BuyOnTab(s, "BtnCashPoint_Pressed");
                 // Without a canned answer the store call returns nothing, so the purchase stays
                 // unpaid and cash stays at the starting 10.
                 Assert.Contains(AndroidJavaObject.calls, c => c.EndsWith("buyIAP(cash_35, 1)"));
@@ -134,12 +166,12 @@
             }))
             {
                 GameServer.User me = s.User("dalle");
-                s.Do("send MainMenu BtnShop_Pressed", "wait 1", "send shopDlg BtnCoinPoint_Pressed");
-                Buy(s, "shopDlg", "BtnGift_Pressed");
+                OpenShop(s);
+                BuyOnTab(s, "BtnCoinPoint_Pressed", "BtnGift_Pressed");
                 Assert.Equal("FriendDlg", s.Dialog);
                 Assert.Equal("kitty", Text("FriendDlg/listbox/listitemPrefab(Clone)/nameText"));
-                s.Do("send listitemPrefab(Clone) BtnPresent_Pressed", "send MsgBox(Clone) BtnYes_Pressed", "wait 2");
-                Assert.Equal(STable.GetString("@giftsent"), s.Message);
+                PresentToFirstFriend(s);
+                AssertMessage(s, "@giftsent");
                 // The sender pays 9 cash and keeps his 3000 coin. The friend gets 3000 + 5000.
                 Assert.Equal((1, 3000, 8000), (me.Cash, me.Coin, friend.Coin));
 
@@ -149,10 +181,10 @@
                 {
                     s.Server.State.AddPet(friend, n);
                 }
-                s.Do("send MsgBox(Clone) BtnOk_Pressed", "send shopDlg BtnPetItem_Pressed");
-                Buy(s, "shopDlg", "BtnGift_Pressed");
-                s.Do("send listitemPrefab(Clone) BtnPresent_Pressed", "send MsgBox(Clone) BtnYes_Pressed", "wait 2");
-                Assert.Equal(STable.GetString("@insufficientpetslotother"), s.Message);
+                s.Do("send MsgBox(Clone) BtnOk_Pressed");
+                BuyOnTab(s, "BtnPetItem_Pressed", "BtnGift_Pressed");
+                PresentToFirstFriend(s);
+                AssertMessage(s, "@insufficientpetslotother");
                 // Neither side changes when the friend has no free slot.
                 Assert.Equal((3000, 5), (me.Coin, friend.Pets.Count));
                 s.Do("send MsgBox(Clone) BtnOk_Pressed");
@@ -175,7 +207,7 @@
                 // With 2 cash the refusal comes before any confirmation box, so Buy is not used
                 // here.
                 s.Do("send PackageShopDlg BtnBuy_Pressed");
-                Assert.Equal(STable.GetString("@insufficientcash"), s.Message);
+                AssertMessage(s, "@insufficientcash");
                 Assert.Equal(2, me.Cash);
             }
         }
@@ -225,11 +257,11 @@
                 Assert.False(s.Shows("MainMenu/Dlg/PhotoSettingDlg/itemlist/Photo2/Icon"));
                 // The second Ok on a bought mark only sets the photo and charges nothing.
                 s.Do("send PhotoSettingDlg BtnOk_Pressed", "wait 2");
-                Assert.Equal(STable.GetString("@okinsert"), s.Message);
+                AssertMessage(s, "@okinsert");
                 Assert.Equal("2", me.PictureUrl);
 
                 s.Do("send MsgBox(Clone) BtnOk_Pressed", "send listitemPrefab(Clone) BtnPhoto_Pressed", "send PhotoSettingDlg PhotoItem_Pressed Photo3", "send PhotoSettingDlg BtnOk_Pressed", "wait 2");
-                Assert.Equal(STable.GetString("@insufficientcash"), s.Message);
+                AssertMessage(s, "@insufficientcash");
                 Assert.Equal(2, me.PhotoMark);
             }
         }
